BrtXF should refuse field values that its record cannot hold. Horizontal and vertical alignment get 3 bits each and reading order gets 2, but the properties accept any int. The limits exist only as comments, so a wrong value goes unnoticed until the record is written, where it can no longer be represented. Assigning a value outside 0 to 7, or outside 0 to 3 for reading order, should fail immediately with an ArgumentOutOfRangeException that names the field and its allowed range, leaving the previous value in place. Valid values, reading and the written layout must stay as they are.

The record packs three small numbers into very few bits. HorizontalAlignment and VerticalAlignment are written with a width of 3, ReadingOrder with a width of 2. All three are plain auto-properties of type int, so the type permits far more than the format does. The comment above the writes says the values must stay within 0 to 7 and 0 to 3, but that sentence is the only thing upholding the rule. Nothing in the properties or in SerializeContent checks it.

The weakness is where the mistake surfaces. Someone who builds a record in code and assigns a bad number gets no signal at the assignment. The number sits in the property looking perfectly normal, and the trouble starts when SerializeContent passes it to WriteBits with a width too small for it. By then the code that chose the number is long gone from the call stack, and the only symptom may be a workbook with odd formatting.

Take HorizontalAlignment set to 9. Today the setter stores 9, the getter returns 9, and SerializeContent calls WriteBits with 9 and 3. In binary 9 is 1001, which needs four bits. What WriteBits does with the fourth I still have to check. If it masks, the file gets 1, a different alignment. If it does not mask, the extra bit probably lands in the neighbouring VerticalAlignment field. Neither outcome is what the caller asked for, and in neither case does this class say anything.

With the range enforced at the property, the same assignment throws ArgumentOutOfRangeException at once. The message reads "HorizontalAlignment must be between 0 and 7 because it is stored in 3 bits.", and the exception also carries the actual value 9. Because the check runs before the backing field is assigned, a record that held 2 still holds 2 after the failed attempt. For ReadingOrder the first refused number is 4, and its message gives 0 and 3 as the limits with a width of 2.

I considered checking inside SerializeContent instead, just before the three writes. That would be less code, but it fails late, after five ushorts and two bytes of the content have already gone to the writer. It would leave a half-written record behind and still would not point at the faulty assignment. The setter is the earliest place where the value is known, and with private backing fields it is also the only way in, so one check there covers everything that SerializeContent later reads.

Clamping or masking in the setter is the other obvious choice, and I reject it. Turning 9 into 7 or into 1 would keep the layout intact while quietly choosing a different alignment, which hides the bug rather than exposing it. Changing the property types to byte would not help either: a byte still admits 8 to 255, and callers that assign an int would stop compiling. The properties therefore stay int, with the same names and the same public accessors.

The limits should not become a third copy of the same numbers. At present the 3, 3 and 2 appear in the reading constructor and again in SerializeContent, and a setter with its own literal 7 or 3 could drift from both. I want one private constant per width, used by the read, the write and the check. The maximum then follows from the width as one shifted left by the bit count, minus one: 7 for three bits and 3 for two bits.

The ten trailing bits belong to the same idea. The constructor skips them with ReadBits(10) and SerializeContent writes WriteBits(0, 10), so that width is also stated twice. Giving it a name alongside the others keeps all the multi-bit widths of the block together, so that anyone adjusting a width sees what has to give way. The behaviour there does not move: ten bits are still discarded on reading and ten zeros are still written.

The check itself is the same for all three fields, differing only in width and name, so it belongs in one small private static method that returns the accepted value. Each setter then becomes a single assignment. Passing the property name with nameof keeps the message right if a property is ever renamed. The class refers to StringBuilder by its full System.Text name, so I write System.ArgumentOutOfRangeException the same way and need no using directive.

The reading constructor assigns through the same properties, so it now runs the checks too. That should be harmless: ReadBits is asked for 3, 3 and 2 bits, and the existing comment already states that the results lie in 0 to 7 and 0 to 3. A value read from a file should therefore never trip a setter. If ReadBits ever returned something outside its own width, the constructor would throw instead of keeping it, which I find acceptable since such a number could not be written back anyway.

For callers, the relevant one is BinaryStylesWriter, which assigns HorizontalAlignment from FromHorizontalAlignmentStyle. That conversion probably yields only codes within 0 to 7, since the field has never had room for more, but I should confirm it, along with whatever supplies the vertical alignment and the reading order. BinaryStylesReader only reads ReadingOrder in order to convert it to a text direction, and it keeps getting the same int from the getter.

The boundaries deserve care. Zero has to be accepted, because a record built with the empty constructor starts there and assigning zero explicitly must not be an error. Seven and three are the largest legal values and must pass, so the comparison is strictly greater than the maximum. Negative numbers need their own half of the condition: -1 is below every upper limit, yet its low three bits are all ones, so a masking writer would turn it into 7.

Rotation and Indent stay outside this. They are bytes and are written as whole bytes, so their type already matches the space they occupy and no value can overflow. Whether every rotation number makes sense is a question of meaning, not of storage, and nothing in this code settles it. The single-bit flags are bool, so they cannot hold anything that does not fit either. The three narrow ints are the only fields whose type is wider than their slot.

A test should pin both edges of each field: 0 and 7 accepted for the two alignments, 0 and 3 for ReadingOrder, with -1 and 8, or -1 and 4, throwing. It should verify that a refused assignment leaves the earlier value readable, and that the message names the right property and range. A round trip with 7, 7 and 3 would show that the maximum values survive writing and reading without disturbing Wrap or Locked, which directly follow those fields in the block.

@@ -14,6 +14,34 @@
 		/// </summary>
 		public const int Type = 0x002F;
 
+		/// <summary>
+		/// Width of HorizontalAlignment in the packed block. The read, the write and the range
+		/// check in the setter all use it.
+		/// </summary>
+		private const int HorizontalAlignmentBits = 3;
+
+		/// <summary>
+		/// Width of VerticalAlignment in the packed block, used in the same three places.
+		/// </summary>
+		private const int VerticalAlignmentBits = 3;
+
+		/// <summary>
+		/// Width of ReadingOrder in the packed block, used in the same three places.
+		/// </summary>
+		private const int ReadingOrderBits = 2;
+
+		/// <summary>
+		/// Number of unused bits that complete the 32-bit block. If a field above grows, this
+		/// number has to shrink by the same amount.
+		/// </summary>
+		private const int UnusedBits = 10;
+
+		private int horizontalAlignment;
+
+		private int verticalAlignment;
+
+		private int readingOrder;
+
 		public override int TypeId => Type;
 
 		/// <summary>
@@ -30,14 +58,15 @@
 			Rotation = reader.ReadByte();
 			Indent = reader.ReadByte();
 			// HorizontalAlignment and VerticalAlignment take 3 bits each, so each holds 0 to 7;
-			// ReadingOrder below takes 2 bits and holds 0 to 3.
-			HorizontalAlignment = reader.ReadBits(3);
-			VerticalAlignment = reader.ReadBits(3);
+			// ReadingOrder below takes 2 bits and holds 0 to 3. Values read with these widths
+			// always pass the range checks in the setters.
+			HorizontalAlignment = reader.ReadBits(HorizontalAlignmentBits);
+			VerticalAlignment = reader.ReadBits(VerticalAlignmentBits);
 			Wrap = reader.ReadBit();
 			JustifyLast = reader.ReadBit();
 			ShrinkToFit = reader.ReadBit();
 			MergeCell = reader.ReadBit();
-			ReadingOrder = reader.ReadBits(2);
+			ReadingOrder = reader.ReadBits(ReadingOrderBits);
 			Locked = reader.ReadBit();
 			Hidden = reader.ReadBit();
 			DropDownButton = reader.ReadBit();
@@ -49,7 +78,7 @@
 			ApplyFill = reader.ReadBit();
 			ApplyProtection = reader.ReadBit();
 			// These 10 trailing bits complete the 32-bit block and are discarded.
-			reader.ReadBits(10);
+			reader.ReadBits(UnusedBits);
 		}
 
 		/// <summary>
@@ -73,9 +102,41 @@
 
 		public byte Indent { get; set; }
 
-		public int HorizontalAlignment { get; set; }
-
-		public int VerticalAlignment { get; set; }
+		/// <summary>
+		/// Horizontal alignment code, 0 to 7.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value does not fit into the field. The previous value is kept.
+		/// </exception>
+		public int HorizontalAlignment
+		{
+			get
+			{
+				return horizontalAlignment;
+			}
+			set
+			{
+				horizontalAlignment = CheckBitField(value, HorizontalAlignmentBits, nameof(HorizontalAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Vertical alignment code, 0 to 7.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value does not fit into the field. The previous value is kept.
+		/// </exception>
+		public int VerticalAlignment
+		{
+			get
+			{
+				return verticalAlignment;
+			}
+			set
+			{
+				verticalAlignment = CheckBitField(value, VerticalAlignmentBits, nameof(VerticalAlignment));
+			}
+		}
 
 		public bool Wrap { get; set; }
 
@@ -85,7 +146,23 @@
 
 		public bool MergeCell { get; set; }
 
-		public int ReadingOrder { get; set; }
+		/// <summary>
+		/// Reading order code, 0 to 3.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value does not fit into the field. The previous value is kept.
+		/// </exception>
+		public int ReadingOrder
+		{
+			get
+			{
+				return readingOrder;
+			}
+			set
+			{
+				readingOrder = CheckBitField(value, ReadingOrderBits, nameof(ReadingOrder));
+			}
+		}
 
 		public bool Locked { get; set; }
 
@@ -116,15 +193,15 @@
 			writer.Write(Border);
 			writer.Write(Rotation);
 			writer.Write(Indent);
-			// These fields get only 3, 3 and 2 bits, so HorizontalAlignment and VerticalAlignment
-			// must stay within 0 to 7, and ReadingOrder within 0 to 3.
-			writer.WriteBits(HorizontalAlignment, 3);
-			writer.WriteBits(VerticalAlignment, 3);
+			// HorizontalAlignment, VerticalAlignment and ReadingOrder get only 3, 3 and 2 bits.
+			// Their setters reject anything larger, so every value fits here.
+			writer.WriteBits(HorizontalAlignment, HorizontalAlignmentBits);
+			writer.WriteBits(VerticalAlignment, VerticalAlignmentBits);
 			writer.WriteBit(Wrap);
 			writer.WriteBit(JustifyLast);
 			writer.WriteBit(ShrinkToFit);
 			writer.WriteBit(MergeCell);
-			writer.WriteBits(ReadingOrder, 2);
+			writer.WriteBits(ReadingOrder, ReadingOrderBits);
 			writer.WriteBit(Locked);
 			writer.WriteBit(Hidden);
 			writer.WriteBit(DropDownButton);
@@ -137,7 +214,24 @@
 			writer.WriteBit(ApplyProtection);
 			// Zeros are written where 10 bits were skipped on reading, so any bits read from a
 			// file in those positions come back as zero.
-			writer.WriteBits(0, 10);
+			writer.WriteBits(0, UnusedBits);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it fits into an unsigned field of bitCount bits, and
+		/// throws otherwise.
+		/// </summary>
+		private static int CheckBitField(int value, int bitCount, string fieldName)
+		{
+			int maxValue = (1 << bitCount) - 1;
+			if (value < 0 || value > maxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					fieldName + " must be between 0 and " + maxValue + " because it is stored in " + bitCount + " bits.");
+			}
+			return value;
 		}
 
 		protected override void ContentToString(System.Text.StringBuilder sb)
